The PNG encoder runs every one of the five filters over every scanline to pick the most compressible one. That makes the apply direction of the filters the hottest path in encoding. Today it re-decides the filter type, and whether a left neighbour or a row above exists, separately for every byte of every trial.

The apply direction should settle these questions once per row. The filtered bytes and scores must stay exactly as they are. The only visible difference allowed is that an unknown filter type is rejected even for an empty row.

`Apply` walks the row one byte at a time. For each byte it reads the raw value and works out `left` with a test against `unit`. It works out `up` with a test against `previousRowOffset`. Then it enters a five-way `switch` on `filterType` to choose the prediction, and for Paeth it makes a further double test for `upLeft`.

The filter type never changes within a call. `previousRowOffset` never changes within a call either. The `i >= unit` test is only false for the first `unit` bytes. So every one of those per-byte decisions has the same answer for the whole row, apart from one split at `unit`. The encoder calls `Apply` once per filter type per row, with `unit` fixed at 4. A row is therefore dispatched five times over, byte by byte, before a single filter is chosen.

The reconstruct direction in the same class already shows the shape I want. Its `Sub` case starts at `i = unit` and never tests for a left neighbour. Its `Up` case bails out once when there is no row above. I want `Apply` to follow that shape. The `switch` moves outside the loop, and each filter gets its own tight loops, with the leading bytes handled apart from the rest. Scoring becomes a separate pass over the bytes just written into `destination`.

I prefer this to a smaller tweak, such as hoisting only the `up` test out of the loop. The `switch` inside the loop is the main repeated cost, and removing it forces the per-filter structure anyway. Once each filter has its own loop, the special cases fall out naturally. I also keep everything in plain indexing loops rather than reaching for `Buffer.BlockCopy` for the pass-through cases. With bad offsets, the current code fails with an index exception from an array access. A block copy would fail with an argument exception instead, and callers should not see a different failure because of a speed-up.

Each filter's special cases follow directly from the current formulas. For None, the prediction is zero, so the row is copied through. For Sub, the first `unit` bytes have `left` of zero and pass through, and the rest subtract `raw[rowOffset + i - unit]`. For Up without a previous row, `up` is zero, which is exactly None, so that case jumps with `goto case None`. With a previous row, Up subtracts the byte above everywhere.

Average without a row above predicts `(left + 0) >> 1`. That is zero for the leading bytes, so they pass through, and it is half the left byte afterwards. With a row above, the leading bytes predict `up >> 1` and the rest predict `(left + up) >> 1`. The sum stays in int, as it does now.

Paeth needs a little care, because I am replacing a call to `PaethPredictor` with a direct result in two situations. Without a row above, the call is `PaethPredictor(left, 0, 0)`. Then `p = a`, so `pa = 0` while `pb` and `pc` are both `a`. The first branch wins and returns `a`. The whole row is therefore Sub, and I use `goto case Sub`. That covers the leading bytes too, where `a` is zero as well.

With a row above but no left neighbour, the call is `PaethPredictor(0, b, 0)`. Then `p = b`, so `pa = b`, `pb = 0` and `pc = b`. If `b` is zero, everything ties and `a`, which is zero, equals `b` anyway. Otherwise `pa <= pb` fails and `pb <= pc` holds, so `b` is returned. The leading bytes are therefore Up. Only bytes from `unit` onward with a previous row still call the predictor, with all three neighbours read directly.

For leading bytes I use `Math.Min(unit, rowBytes)` as the bound. Rows shorter than one pixel then behave as before: every byte is a leading byte, and the loops from `unit` run zero times. `System` is already imported, so `Math` needs nothing new.

The order of reads and writes matters only if `raw` and `destination` alias. Today each byte reads its raw inputs and then writes `destination[destinationOffset + i]`, in ascending `i`. The new loops keep that per-byte order. They also keep ascending `i` overall, since the leading loop covers `[0, leading)` and the next loop starts at `unit`. The comment about predictions reading `raw` rather than `destination` stays true and moves up to sit above the `switch`.

Scoring reads each destination byte back after the switch. Each index is written exactly once, so the value read back is the value the old code scored at that moment. `byte value` keeps its type, so the `value < 128 ? value : 256 - value` expression and its comment stay unchanged. The returned `long` is identical.

Here is a worked example with `unit` 4, no row above and raw bytes 10, 20, 30, 40, 15, 25, 35, 45, filtered with Paeth. Today each byte computes `left` and `up` of zero for the first four, and the predictor returns 0. Then it returns the left byte, giving 10, 20, 30, 40, 5, 5, 5, 5 and a score of 100 + 20 = 120. The new code jumps to Sub, copies the first four bytes and subtracts the bytes four places back. That gives the same eight bytes and the same 120.

Here is Average with a row above. Take a raw byte of 60 at `i = 0` with 100 above it. Today that is 60 minus `(0 + 100) >> 1`, which is 10. The new leading loop computes 60 minus `100 >> 1`, also 10. A byte 200 at `i = 4` with left 10 and up 250 gives 200 − 130 = 70 both ways.

One difference is visible and deliberate. Today an unknown `filterType` only throws `ArgumentOutOfRangeException` when the loop body runs, so a call with `rowBytes` of 0 returns 0 silently. With the `switch` hoisted, the `default` branch throws regardless of row length. The encoder only ever passes the five defined types, so it is unaffected. Rejecting a bad type consistently is the more honest behaviour, and I keep the exception type and parameter name the same.

A test should filter randomized rows with every type, with and without a previous row, and with `rowBytes` below, equal to and above `unit`. It should compare both the destination bytes and the score against a straightforward per-byte reference. It should also check that `Reconstruct` inverts each result. A separate case should pin the exception for an unknown type with an empty row.

@@ -84,40 +84,104 @@
         /// </summary>
         public static long Apply(int filterType, byte[] raw, int rowOffset, int previousRowOffset, int rowBytes, int unit, byte[] destination, int destinationOffset)
         {
+            // The filter is dispatched once per row rather than once per byte, since the encoder
+            // runs every filter over every row. The first unit bytes have no left neighbour and
+            // are handled before the rest of the row.
+            int leading = Math.Min(unit, rowBytes);
+
+            // Predictions read the raw input rather than destination, matching what
+            // Reconstruct sees once earlier bytes are restored.
+            switch (filterType)
+            {
+                case None:
+                    for (int i = 0; i < rowBytes; i++)
+                    {
+                        destination[destinationOffset + i] = raw[rowOffset + i];
+                    }
+                    break;
+
+                case Sub:
+                    for (int i = 0; i < leading; i++)
+                    {
+                        destination[destinationOffset + i] = raw[rowOffset + i];
+                    }
+
+                    for (int i = unit; i < rowBytes; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - raw[rowOffset + i - unit]));
+                    }
+                    break;
+
+                case Up:
+                    // Without a row above the prediction is zero and the row passes through.
+                    if (previousRowOffset < 0)
+                    {
+                        goto case None;
+                    }
+
+                    for (int i = 0; i < rowBytes; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - raw[previousRowOffset + i]));
+                    }
+                    break;
+
+                case Average:
+                    if (previousRowOffset < 0)
+                    {
+                        // Up is zero, so the leading bytes pass through and the rest subtract
+                        // half of the left byte.
+                        for (int i = 0; i < leading; i++)
+                        {
+                            destination[destinationOffset + i] = raw[rowOffset + i];
+                        }
+
+                        for (int i = unit; i < rowBytes; i++)
+                        {
+                            destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - (raw[rowOffset + i - unit] >> 1)));
+                        }
+                        break;
+                    }
+
+                    for (int i = 0; i < leading; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - (raw[previousRowOffset + i] >> 1)));
+                    }
+
+                    for (int i = unit; i < rowBytes; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - ((raw[rowOffset + i - unit] + raw[previousRowOffset + i]) >> 1)));
+                    }
+                    break;
+
+                case Paeth:
+                    // With no row above, up and upper-left are zero and the predictor always
+                    // returns left, so the row filters exactly as Sub does.
+                    if (previousRowOffset < 0)
+                    {
+                        goto case Sub;
+                    }
+
+                    // With no left neighbour, left and upper-left are zero and the predictor
+                    // returns up, so the leading bytes filter as Up does.
+                    for (int i = 0; i < leading; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - raw[previousRowOffset + i]));
+                    }
+
+                    for (int i = unit; i < rowBytes; i++)
+                    {
+                        destination[destinationOffset + i] = unchecked((byte)(raw[rowOffset + i] - PaethPredictor(raw[rowOffset + i - unit], raw[previousRowOffset + i], raw[previousRowOffset + i - unit])));
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("filterType");
+            }
+
             long score = 0;
             for (int i = 0; i < rowBytes; i++)
             {
-                int x = raw[rowOffset + i];
-                int left = i >= unit ? raw[rowOffset + i - unit] : 0;
-                // Predictions read the raw input rather than destination, matching what
-                // Reconstruct sees once earlier bytes are restored.
-                int up = previousRowOffset >= 0 ? raw[previousRowOffset + i] : 0;
-
-                int prediction;
-                switch (filterType)
-                {
-                    case None:
-                        prediction = 0;
-                        break;
-                    case Sub:
-                        prediction = left;
-                        break;
-                    case Up:
-                        prediction = up;
-                        break;
-                    case Average:
-                        prediction = (left + up) >> 1;
-                        break;
-                    case Paeth:
-                        int upLeft = i >= unit && previousRowOffset >= 0 ? raw[previousRowOffset + i - unit] : 0;
-                        prediction = PaethPredictor(left, up, upLeft);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("filterType");
-                }
-
-                byte value = unchecked((byte)(x - prediction));
-                destination[destinationOffset + i] = value;
+                byte value = destination[destinationOffset + i];
                 // Bytes are read as signed: 3 scores 3, 250 scores 6 and 128 scores 128, so rows
                 // near zero in either direction score lowest.
                 score += value < 128 ? value : 256 - value;
